When a rewarded video fails to load, the failure is only logged and nothing tries again. No ad is ready until the game happens to ask for another load, so the double-reward button stays hidden, possibly for the whole session after one network hiccup.

When an ad fails to play, the chosen ad type is left set, no new ad is requested and the player gets no signal.

Failed loads should retry on their own, waiting longer after each failure and giving up after a few attempts. A failed playback should clear the pending reward, give the usual error sound and request the next ad.

The manager loads one rewarded video per placement through `LoadRewardAd`. The SDK then reports back through `ATCallbackListener`. Apart from `onReward`, which sets `rewarded`, only the close callback does anything beyond logging: it clears `DF.AdsType` when no reward was paid and raises `IsOver`, which `Update` turns into a call to `AdOver` on the main thread. `AdOver` always ends by loading the next ad. So the load/show cycle only keeps going if every ad reaches the close callback.

Two callbacks break that cycle. `onRewardedVideoAdLoadFail` only logs the code and message. After one failed load nothing is ready, `IsInitSuccess` returns false, and the game hides `adsX2Btn` because of it. The next attempt comes only when some other path calls `LoadRewardAd`, such as the shop panel or the end of another ad. If the player never goes there, no ad comes back. `onRewardedVideoAdPlayFail` also only logs. `DF.AdsType` keeps the type the player picked, no next ad is requested, and the player hears nothing.

For load failures I want an automatic retry with exponential backoff and a small budget. Retrying at once would hammer the SDK during an outage. Retrying forever would keep the radio busy for nothing. The delay starts at `BaseLoadRetryDelay` (2 seconds) and doubles per failed attempt, capped by `MaxLoadRetryDelay` (60 seconds). After `MaxLoadRetries` (5) retries the manager stops. The formula is `Mathf.Min(MaxLoadRetryDelay, BaseLoadRetryDelay * (1 << loadRetryCount))`. With five retries the waits are 2, 4, 8, 16 and 32 seconds, so the cap is never reached today. It only matters if the budget is raised later.

The callbacks may arrive off the main thread. That is probably why the file already passes `IsOver` as a flag polled in `Update` instead of calling `AdOver` directly. I follow the same pattern. The load-fail callback sets a public `IsLoadFailed`, the load success callback sets `IsLoadSucceeded`, and `Update` does the scheduling. The retry is held as a timestamp, `nextLoadRetryTime`, with -1 meaning nothing is pending. I considered a coroutine or the `TimerManager` the file already uses for the button cooldown. I only know its `AddTimer` form, though, and a timestamp is easy to cancel just by resetting it. I compare against `Time.realtimeSinceStartup` rather than `Time.time`. If the game sets the time scale to zero while an ad or a menu is up, a scaled clock would stall the retry.

The retry must not go through the public `LoadRewardAd`, because a load from the game should behave a little differently from an automatic one. I move the existing body into a private `RequestRewardAd`, which sends exactly one request to the SDK: listener setup on first use, settings, then `loadVideoAd`. `LoadRewardAd` keeps its name and signature. It resets `loadRetryCount` to 0, cancels any pending retry and then calls `RequestRewardAd`. A deliberate load from the game, like the shop panel or the end of an ad, therefore gets a fresh budget and replaces a retry that is still waiting. The timer in `Update` calls `RequestRewardAd` directly so the count keeps growing. The doc comment of `LoadRewardAd` needs a line about this, since it now does more than load.

A successful load sets `IsLoadSucceeded`. `Update` clears it by setting the count back to 0 and the timestamp back to -1. A later failure then starts again at 2 seconds instead of continuing a sequence that no longer applies.

For playback failures I reuse the close path instead of writing a second cleanup. The callback sets `rewarded` to false and `DF.AdsType` to 0, then raises `IsOver` and a new `IsPlayFailed`. On the next frame `Update` calls `AdOver`. With `AdsType` at 0 it takes the first branch and calls `LoadRewardAd`, so the next ad is requested and no reward or server call can follow a video that never played. `Update` handles `IsPlayFailed` by playing the same error sound the file already uses for failed rewards, via `AudioManager.Instance.PlayAudioEffect` with the same clip name and arguments. I add no HUD text. I do not know a suitable localized string id, and inventing one would be worse than silence.

Some networks probably fire the close callback after a play failure as well. That case stays safe. Close sees `rewarded` false and sets `AdsType` to 0 again, and `IsOver` is a plain flag, so both in one frame give a single `AdOver`. If they land in different frames there may be two `LoadRewardAd` calls. That costs at most a redundant request, which the SDK probably ignores while a load is in progress.

The 30-second `ADSBtnFA` timer that `ShowRewardAd` starts for types 1 and 2 stays as it is. The file only ever adds that timer, and whether a failed playback should shorten the cooldown is a game decision, not an ad-loading one.

Take a concrete case: the placement fails three times in a row, then succeeds. Today the first failure logs once and nothing else happens until `LoadRewardAd` is called from elsewhere. With the change, the first failure schedules a retry 2 seconds later with `loadRetryCount` at 1. The second failure waits 4 seconds and the third 8 seconds. The fourth request loads, and the success flag sets the count back to 0.

If the network is down for good, retries run at 2, 4, 8, 16 and 32 seconds. The sixth failure finds `loadRetryCount` equal to 5 and logs that it is giving up. Nothing more happens until the game calls `LoadRewardAd` again.

Another case: a play failure for `AdsType` 2. Today `DF.AdsType` stays 2 and no ad is loaded. With the change it becomes 0, the error sound plays, and `AdOver` immediately requests the next ad. The pangolin end request that a close with type 2 would send is never made.

Callers see the same public surface: `LoadRewardAd`, `ShowRewardAd`, `IsInitSuccess` and the listener's public methods keep their signatures. The existing test builds a fresh `ATCallbackListener` and calls `onRewardedVideoAdPlayClosed`, which I leave untouched. New tests should check three things. First, `onRewardedVideoAdPlayFail` leaves `DF.AdsType` at 0 and raises both `IsOver` and `IsPlayFailed` on the instance. Second, `onRewardedVideoAdLoadFail` raises `IsLoadFailed`. Third, `onRewardedVideoAdLoaded` raises `IsLoadSucceeded`. The backoff itself depends on `Update` and real time, so it is better covered in a play-mode test that fakes repeated failures and checks that the sixth one schedules nothing.

@@ -13,6 +13,18 @@
     private static ATCallbackListener callbackListener;
 
     public bool IsOver;
+    // 以下标记由广告SDK回调设置，在 Update 中于主线程处理
+    public bool IsPlayFailed;
+    public bool IsLoadFailed;
+    public bool IsLoadSucceeded;
+
+    //加载失败后自动重试：最多重试次数，首次等待秒数，单次等待上限秒数
+    private const int MaxLoadRetries = 5;
+    private const float BaseLoadRetryDelay = 2f;
+    private const float MaxLoadRetryDelay = 60f;
+    private int loadRetryCount;
+    //下次自动重试的时间点，-1 表示没有待执行的重试
+    private float nextLoadRetryTime = -1f;
 
     private void Awake() {
         Instance = this;
@@ -22,6 +34,27 @@
         if (IsOver) {
             IsOver = false;
             AdOver();
+        }
+        //播放失败：奖励已在回调中清除，这里只给出提示音
+        if (IsPlayFailed) {
+            IsPlayFailed = false;
+            AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1f, 1f);
+        }
+        //加载成功：重置重试计数
+        if (IsLoadSucceeded) {
+            IsLoadSucceeded = false;
+            loadRetryCount = 0;
+            nextLoadRetryTime = -1f;
+        }
+        //加载失败：安排下一次重试
+        if (IsLoadFailed) {
+            IsLoadFailed = false;
+            ScheduleLoadRetry();
+        }
+        //使用不受 timeScale 影响的时间，游戏暂停时重试照常进行
+        if (nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= nextLoadRetryTime) {
+            nextLoadRetryTime = -1f;
+            RequestRewardAd();
         }
     }
 
@@ -67,8 +100,19 @@
 
     /**
      * load Vidoe
+     * A call from the game starts a fresh retry budget and cancels any retry that is still waiting.
+     * If the load fails it is retried automatically, see ScheduleLoadRetry.
      */
     public void LoadRewardAd() {
+        loadRetryCount = 0;
+        nextLoadRetryTime = -1f;
+        RequestRewardAd();
+    }
+
+    /**
+     * Issue one load request to the SDK; used by LoadRewardAd and by the automatic retry.
+     */
+    private void RequestRewardAd() {
         if (callbackListener == null) {
             callbackListener = new ATCallbackListener();
             Debug.Log("Developer init video...." + "unitid:" + placementId);
@@ -78,6 +122,23 @@
         Dictionary<string, string> localInfoDic;
         localInfoDic = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd(placementId, localInfoDic);
+    }
+
+    /**
+     * Plan the next load after a failure. The wait doubles with every failed attempt
+     * (2s, 4s, 8s, ...), capped at MaxLoadRetryDelay; after MaxLoadRetries attempts it gives up
+     * until the game calls LoadRewardAd again.
+     */
+    private void ScheduleLoadRetry() {
+        if (loadRetryCount >= MaxLoadRetries) {
+            nextLoadRetryTime = -1f;
+            Debug.Log("Developer load video retry give up after " + loadRetryCount + " retries");
+            return;
+        }
+        float delay = Mathf.Min(MaxLoadRetryDelay, BaseLoadRetryDelay * (1 << loadRetryCount));
+        loadRetryCount++;
+        nextLoadRetryTime = Time.realtimeSinceStartup + delay;
+        Debug.Log("Developer load video retry " + loadRetryCount + " in " + delay + "s");
     }
 
     /**
@@ -154,16 +215,18 @@
          * @param unitId: The placementId
          */
         public void onRewardedVideoAdLoaded(string unitId) {
+            AdsManager.Instance.IsLoadSucceeded = true;
             Debug.Log("Developer onRewardedVideoAdLoaded------");
         }
 
         /**
-         * This callback invokes when video loading failed.
+         * This callback invokes when video loading failed. The load is retried automatically with a growing delay.
          * @param unitId: The placementId
          * @param code: error code. For troubleshooting, please visit https://docs.anythinktech.com/
          * @param message: The detail about this error.
          */
         public void onRewardedVideoAdLoadFail(string unitId, string code, string message) {
+            AdsManager.Instance.IsLoadFailed = true;
             Debug.Log("Developer onRewardedVideoAdLoadFail------:" + "code" + code + "--message:" + message);
         }
 
@@ -174,6 +237,11 @@
          * @param message: The detail about this error.
          */
         public void onRewardedVideoAdPlayFail(string unitId, string code, string message) {
+            // 播放失败不会发放奖励：清除广告类型，走与未看完关闭相同的收尾流程并重新加载
+            rewarded = false;
+            DF.AdsType = 0;
+            AdsManager.Instance.IsPlayFailed = true;
+            AdsManager.Instance.IsOver = true;
             Debug.Log("Developer onRewardedVideoAdPlayFail------" + "code:" + code + "---message:" + message);
         }
 
